The video streaming listener clones and queues the image capture of every update the driver sends, even when the consumer only needs a few frames per second. There is no way to ask for a lower rate, so a slow preview pays for a full image copy per driver frame.

Let the owner of a listener set a shortest time between accepted frames. Frames that arrive too early should be skipped before any image is copied. By default nothing is limited and every frame is accepted as today. A negative time should be rejected as an invalid argument.

Today videoStreamigUpdate goes straight from the incoming event to arg0.getImageCapture().clone() and wraps the result in an ImageCapture. Nothing stands between the callback and the copy, so the driver alone decides how often an image is duplicated. The header comment says the same: each incoming event's capture is cloned, wrapped and queued for a worker that invokes the current EventHandler. A consumer that wants a slow preview can ignore events in its handler, but by then the copy has been made and the queue has been used.

That makes this listener the right place for a rate limit. StreamDataReadyQueueDoWork already receives a finished ImageCapture through its event arguments, so a check there would reduce handler calls but save no copying. A check at the top of videoStreamigUpdate avoids both. I also prefer a time interval to a rule such as taking every third frame, because the driver's frame rate may vary and a count would then give a different delivery rate each time. An interval states what the consumer actually cares about.

The setting becomes a TimeSpan property named MinimumFrameInterval, with TimeSpan.Zero as its default. Zero has to mean no limit, since existing owners of the listener never set it and must keep getting every frame. VideoCameraFeature holds a ListenerBridgeContainer typed on this listener, and that container probably creates the instances itself. The parameterless constructor therefore stays the only one, and the option is a property instead of a constructor argument. How the camera feature reaches the instance to set it still has to be checked.

For measuring time I use a Stopwatch instead of DateTime.Now. A wall clock can be moved back by a time correction, and then the elapsed time would look negative and frames would be held back until the clock caught up. Stopwatch only measures elapsed time. It comes from System.Diagnostics, so that namespace needs a using directive next to System. I call Reset followed by Start, which does the same job as Restart and also exists on older framework versions.

The decision sits in a small private method, IsFrameDue. It answers false only when three things hold together: the interval is above zero, the stopwatch has been started, and its elapsed time is less than the interval. Otherwise it restarts the stopwatch and answers true. The running check matters for the first frame: a fresh Stopwatch reads zero elapsed, which is less than any positive interval, so without it the first frame would be refused, and since only acceptance starts the watch, so would every later one.

Take updates arriving at 0, 40, 80 and 120 ms. Under the present lines all four are cloned. With the interval at 100 ms, the one at 0 is accepted because the stopwatch is not yet running, those at 40 and 80 are skipped, and the one at 120 is accepted and starts a new measurement. With the interval left at zero, all four pass exactly as now. A skipped frame does not restart the measurement; if it did, a steady 40 ms stream would never reach 100 ms and nothing would get through after the first frame.

A few boundaries deserve care. An elapsed time equal to the interval counts as due, because the comparison is strictly less than. Accepted frames land on the driver's own frame times, so a 40 ms stream with a 100 ms interval really yields one frame every 120 ms; the property is a lower bound on spacing, not an exact rate. The spacing also applies to acceptance of frames, not to handler calls, because the worker runs on its own schedule. The property comment says so. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value.

The property is probably set from a different thread than the one the driver calls back on, and a TimeSpan is a 64-bit value that a 32-bit process may read in two halves. I put the property accessors and the decision under one private lock, which also keeps checking and restarting the stopwatch together. The clone stays outside that lock, so a caller changing the interval never waits for an image copy. The header comment also has to change, because it would otherwise still claim that every incoming event is cloned.

A test should pin down that the default accepts a rapid run of updates without skipping any. It should also show that a long interval lets the first update through and skips an immediate second one without asking it for its image capture, that setting the interval back to zero lets the next update through at once, and that a negative value throws and leaves the earlier interval in place. A very long interval keeps these checks independent of how fast the test machine runs.

@@ -1,6 +1,7 @@
 /*
- * Receives video streaming updates from the driver proxy and raises them as .NET events. Each
- * incoming event's image capture is cloned, wrapped in an ImageCapture and queued on a processing
+ * Receives video streaming updates from the driver proxy and raises them as .NET events. Events
+ * that arrive sooner than MinimumFrameInterval after the last accepted one are skipped. The image
+ * capture of every other event is cloned, wrapped in an ImageCapture and queued on a processing
  * queue, whose worker invokes the current EventHandler. Exceptions from handlers are logged
  * through the sensor of EventInvokeQueue and reported to EventHandlerExceptionNotifier instead of
  * being rethrown.
@@ -8,6 +9,7 @@
 namespace CaptureParameters
 {
     using System;
+    using System.Diagnostics;
 
     using Brimeto.Ssi;
     using Brimeto.Ssi.DriverCommon;
@@ -21,6 +23,11 @@
         private ProcessingQueue<ImageCapture> updatedStreamImageQueue;
         private IEventInvokeQueue<VideoStreamingUpdateEventArgs> eventInvokeQueue;
         private EventHandler<VideoStreamingUpdateEventArgs> eventHandler;
+
+        // Guards minimumFrameInterval and sinceLastAcceptedFrame.
+        private readonly object frameIntervalLock = new object();
+        private readonly Stopwatch sinceLastAcceptedFrame = new Stopwatch();
+        private TimeSpan minimumFrameInterval = TimeSpan.Zero;
         
         public VideoStreamingUpdateListener()
         {
@@ -29,6 +36,26 @@
             // frame that arrives when the queue is full.
             this.updatedStreamImageQueue.MaxQueueSize = 2;
             this.updatedStreamImageQueue.DoWork += StreamDataReadyQueueDoWork;
+        }
+
+        // Decides whether the frame arriving now is accepted, and if so starts measuring the
+        // interval anew. Skipped frames leave the measurement running.
+        private bool IsFrameDue()
+        {
+            lock (this.frameIntervalLock)
+            {
+                // The stopwatch is not running before the first frame, which is always accepted.
+                if (this.minimumFrameInterval > TimeSpan.Zero
+                    && this.sinceLastAcceptedFrame.IsRunning
+                    && this.sinceLastAcceptedFrame.Elapsed < this.minimumFrameInterval)
+                {
+                    return false;
+                }
+
+                this.sinceLastAcceptedFrame.Reset();
+                this.sinceLastAcceptedFrame.Start();
+                return true;
+            }
         }
 
         private void StreamDataReadyQueueDoWork(object sender, ProcessingQueueEventArgs<ImageCapture> e)
@@ -63,6 +90,32 @@
             set { this.eventInvokeQueue = value; }
         }
 
+        // Shortest time between two accepted frames. Zero, the default, accepts every frame. The
+        // spacing applies to frames as they arrive, not to the calls of the EventHandler.
+        public TimeSpan MinimumFrameInterval
+        {
+            get
+            {
+                lock (this.frameIntervalLock)
+                {
+                    return this.minimumFrameInterval;
+                }
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval must not be negative.");
+                }
+
+                lock (this.frameIntervalLock)
+                {
+                    this.minimumFrameInterval = value;
+                }
+            }
+        }
+
         public EventHandler<VideoStreamingUpdateEventArgs> EventHandler
         {
             get { return this.eventHandler; }
@@ -72,6 +125,12 @@
         public override void videoStreamigUpdate(VideoStreamingUpdateEventProxy arg0)
         {
 
+            // Checked before the capture is touched, so a skipped frame costs no image copy.
+            if (!this.IsFrameDue())
+            {
+                return;
+            }
+
             // The queued ImageCapture wraps a clone of the event's capture and is read later on
             // the queue's worker, after this callback has returned.
             var data = new ImageCapture(arg0.getImageCapture().clone());
